Releasing an object through the pool manager mishandles two inputs. A derived instance released under its base type ends up in the base type's pool, so a later request for the base type hands back the derived object. A null release is pushed as-is, so a later request can return null instead of a fresh instance. Every request should get exactly the type it asked for, and a null release should be ignored.

`ReleaseObject<T>` looks up the pool with `GetPool<T>()`, which keys the dictionary by `typeof(T)`. The existing comment says so: an object released as a base type lands in the base type's pool. `GetObject<T>` then pops from that pool and returns `obj as T`. The cast succeeds for a derived instance, so a caller asking for a plain base object silently gets a subclass. Nothing checks for null either. `pool.Push(null)` probably stores the null like any other entry, and the next `GetObject<T>` pops it and returns null where the caller expects a constructed object.

For null, the fix is to return early from `ReleaseObject` so nothing goes into the pool. For derived instances, I want the pool to be chosen by `obj.GetType()` instead of the static type argument. That way every pool only ever holds objects of exactly its key type, and the `as T` in `GetObject` always returns the same instance it popped. I could instead check the runtime type in `GetObject` and discard mismatches. That would waste the pooled object and still leave the base pool full of the wrong things. Keying on release is the cleaner place.

`GetPool<T>` is generic and constrained to `new()`, so it cannot be called with a runtime `Type`. I'll move its body into a private `GetPool(Type type)` and make `GetPool<T>` a one-line forwarder. The locked lookup-and-insert stays exactly as it is, just keyed by `type`. `SizeHelper.GetApproximateSize` already takes a `Type`, so a derived pool gets the derived type's approximate size. That also makes `GetStatistic` more accurate for those pools. The comment in `ReleaseObject` about base-type pools becomes false and has to be replaced.

Example: with `class Base` and `class Derived : Base`, calling `ReleaseObject<Base>(new Derived())` currently leaves the `Base` pool with a count of 1. The next `GetObject<Base>()` returns that `Derived`. Afterwards, the `Derived` pool has a count of 1, and `GetObject<Base>()` constructs a new `Base`. `GetObject<Derived>()` returns the released instance. Calling `ReleaseObject<Base>(null)` followed by `GetObject<Base>()` currently yields null. Afterwards the release does nothing and the get yields a new `Base`.

One edge case: a runtime type that has no public parameterless constructor can never be requested through `GetObject`, so its pool only fills up. That is bounded by `Pool.DEFAULT_MAX_POOL_SIZE` and emptied by `Clear`, so I accept it rather than adding reflection checks. Releases whose runtime type equals `T` behave exactly as before. A test should pin down three things: a derived instance released as its base is not returned by a base request, it is returned by a derived request, and a null release leaves the pool count unchanged.

@@ -27,15 +27,20 @@
 
         private Pool<object> GetPool<T>() where T : class, new()
         {
+            return GetPool(typeof(T));
+        }
+
+        private Pool<object> GetPool(Type type)
+        {
             Pool<object> pool;
             lock (m_poolLock)
             {
                 // The dictionary is not thread-safe, so lookup and insertion stay under one lock;
                 // two callers asking for a new type still get the same pool.
-                if (!m_pools.TryGetValue(typeof(T), out pool))
+                if (!m_pools.TryGetValue(type, out pool))
                 {
-                    pool = new Pool<object>(SizeHelper.GetApproximateSize(typeof(T)), Pool.DEFAULT_MAX_POOL_SIZE);
-                    m_pools.Add(typeof(T), pool);
+                    pool = new Pool<object>(SizeHelper.GetApproximateSize(type), Pool.DEFAULT_MAX_POOL_SIZE);
+                    m_pools.Add(type, pool);
                 }
             }
 
@@ -56,9 +61,16 @@
 
         public void ReleaseObject<T>(T obj) where T : class, new()
         {
-            var pool = GetPool<T>();
-            // The key comes from the static type argument, not the runtime type, so an object
-            // released as a base type lands in the base type's pool.
+            if (obj == null)
+            {
+                // Pooling null would make a later GetObject return null instead of a new instance.
+                return;
+            }
+
+            // The key comes from the runtime type, not the static type argument, so an object
+            // released as a base type goes back to its own type's pool and GetObject<T> only
+            // ever hands out instances of exactly T.
+            var pool = GetPool(obj.GetType());
             pool.Push(obj);
         }
 
